The encryption helper only handles strings, so there is no proper way to protect a whole file with the same per-user key. A caller today would have to read the file into a string, which breaks binary content and Base64-inflates the result. Large files would also sit entirely in memory. I want file-to-file encryption and decryption that streams the data and reuses the same key and IV-in-front layout. Failures should surface the way they already do, in a message box. A failed run must not leave a half-written output file that looks finished.

Today the class offers exactly two operations, Encrypt and Decrypt, and both work on strings. Encrypt writes the text through a StreamWriter into a CryptoStream over a MemoryStream. It then puts the IV in front of the ciphertext and returns the whole thing as Base64. Decrypt reverses this: it decodes the Base64, takes the first 16 bytes as the IV, and reads the rest back through a StreamReader. Both methods catch every exception, show its message in a message box, and return null. The key comes from the Lazy that LoadKey fills on first use.

The gap shows as soon as the data is a file rather than a short string. To get a file through these methods, a caller has to turn its bytes into a string first. The StreamWriter encodes text, so arbitrary binary bytes that are not valid text would not survive the trip. The whole payload also sits in memory three times over: as the string, in the MemoryStream, and as the Base64 result, which is four thirds the size of the ciphertext. The file's own job is encrypting with the per-user key, so file support belongs here rather than in each form that needs it.

I will add two public static methods, EncryptFile and DecryptFile. Each takes a source path and a destination path and returns bool. They follow the class's existing contract: catch everything, show ex.Message in a message box, and signal failure with a plain return value. Null is not a sensible result for an operation with no output value, so the file methods return false on failure and true on success. The header comment currently says each method returns null on failure, and that would become false. I will reword it to say the string methods return null and the file methods return false. The comment on Key, which speaks of each message getting its own IV, will also mention files.

The on-disk layout copies what Encrypt already produces before Base64: the 16-byte IV, then the AES ciphertext. The file is not Base64-encoded, because a file has no need to be text. Keeping the same layout means one rule describes both forms. It also lets me share the IV length. The literal 16 appears three times in Decrypt, so I will introduce a private IvLength constant and use it there, in EncryptFile when writing the IV, and in DecryptFile when reading it back. The string methods behave exactly as before. For example, encrypting "abc" still gives 16 bytes of IV plus one 16-byte padded block, 32 bytes in all, which is 44 Base64 characters.

For streaming, EncryptFile opens the source with File.OpenRead and the destination with File.Create. It writes the IV straight to the output, then wraps the output in a CryptoStream in write mode and copies the input into it with CopyTo. Disposing the CryptoStream writes the final padded block and closes the output stream. The outer using then disposes the output a second time, which is harmless. DecryptFile opens the source and reads the IV first, in a loop until it has IvLength bytes or the stream ends. Only then does it wrap the remaining stream in a CryptoStream in read mode and copy it into the newly created destination. Neither method holds more than CopyTo's buffer in memory, however large the file is.

The decrypt side needs care over short files. The string Decrypt relies on the IV setter throwing when Take(16) yields fewer bytes. In the file version I check the count myself and throw a CryptographicException saying the file is too short to hold the IV. That throw happens before the destination is created, so a 10-byte source gives a message box, returns false, and leaves nothing behind. A file of exactly 16 bytes passes the IV check but has no ciphertext block. The decryptor then fails when it finishes at end of stream, and this is where partial output matters.

A decryption error from a wrong key or altered data usually surfaces only at the last block, as a padding error. By then most of the plaintext may already be in the destination. Encryption can also fail midway if the disk fills. In both cases a truncated file would remain that looks like a finished result. So each method sets a created flag right after File.Create succeeds. The catch block then removes the destination through a small DeletePartial helper before showing the message. The helper swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot turn a reported failure into an exception that escapes the method.

One case where the flag matters is a source and destination that name the same file. The source is opened first with File.OpenRead, which shares only reading. File.Create on the same path therefore throws before created is set, and the catch does not delete the caller's source file. Deleting on any failure without the flag would destroy the input in exactly that case.

Other parts of the program probably keep using the string methods unchanged. One form creates an instance with new EncryptionHelper(). The class stays non-static with a default constructor, so that line still compiles, and nothing existing is renamed. The stored key file and its path are untouched. A 100-byte file encrypts to 16 bytes of IV plus 112 bytes of ciphertext, since 100 pads up to seven 16-byte blocks, giving 128 bytes on disk. DecryptFile turns it back into the original 100 bytes.

Tests should cover several cases. A round trip of a binary file containing every byte value from 0 to 255 must come back byte for byte. An encrypted file's length must equal 16 plus the input length rounded up to the next multiple of 16, an empty file giving 32 bytes. Decrypting a file shorter than 16 bytes must return false and create no destination. Flipping a byte in the last block must return false and leave no destination file. Passing the same path twice must return false and keep the source intact. Strings encrypted before this change must still decrypt with Decrypt.

@@ -1,6 +1,7 @@
 /*
- * Turns strings into Base64 AES ciphertext and back, using the key LoadKey supplies the first time
- * either method needs it. Each method shows any failure in a message box and returns null.
+ * Turns strings into Base64 AES ciphertext and back, and files into raw AES ciphertext files and
+ * back, using the key LoadKey supplies the first time any method needs it. Each method shows any
+ * failure in a message box; the string methods then return null and the file methods false.
  */
 using System;
 using System.IO;
@@ -14,8 +15,10 @@
     class EncryptionHelper
     {
         // A random 32-byte key made once for this user, kept in a file that DPAPI protects for
-        // the user; each message gets its own random IV, stored in front of its ciphertext.
+        // the user; each message or file gets its own random IV, stored in front of its ciphertext.
         private static readonly Lazy<byte[]> Key = new Lazy<byte[]>(LoadKey);
+
+        private const int IvLength = 16;
 
         /// <summary>
         /// The key lives under the user's LocalApplicationData, in QuavaVex\EncryptionHelper.key,
@@ -63,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the file at sourcePath into destinationPath as raw bytes, not Base64: the
+        /// 16-byte IV, then the ciphertext. The file is streamed rather than read whole. A failure
+        /// shows a message box, removes any half-written destination and returns false.
+        /// </summary>
+        public static bool EncryptFile(string sourcePath, string destinationPath)
+        {
+            bool created = false;
+            try {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Key.Value;
+                aes.GenerateIV();
+
+                using (FileStream input = File.OpenRead(sourcePath))
+                using (FileStream output = File.Create(destinationPath))
+                {
+                    created = true;
+                    output.Write(aes.IV, 0, IvLength);
+                    using (CryptoStream cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        input.CopyTo(cs);
+                }
+                return true;
+            }
+            }catch (Exception ex)
+            {
+                if (created)
+                    DeletePartial(destinationPath);
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
         public static string Decrypt(string cipherText)
         {
             try { 
@@ -73,9 +109,9 @@
                 // The first 16 bytes are the IV that Encrypt placed in front. Invalid Base64 or
                 // data shorter than 16 bytes throws and returns null, and so, usually as a padding
                 // error, does a wrong key or altered ciphertext.
-                aes.IV = data.Take(16).ToArray();
+                aes.IV = data.Take(IvLength).ToArray();
 
-                using (MemoryStream ms = new MemoryStream(data, 16, data.Length - 16))
+                using (MemoryStream ms = new MemoryStream(data, IvLength, data.Length - IvLength))
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 using (StreamReader sr = new StreamReader(cs))
                 {
@@ -90,5 +126,55 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a file written by EncryptFile into destinationPath. A file too short for the IV,
+        /// a wrong key or altered data shows a message box, leaves no destination and returns false.
+        /// </summary>
+        public static bool DecryptFile(string sourcePath, string destinationPath)
+        {
+            bool created = false;
+            try {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Key.Value;
+
+                using (FileStream input = File.OpenRead(sourcePath))
+                {
+                    byte[] iv = new byte[IvLength];
+                    int read = 0, n;
+                    while (read < IvLength && (n = input.Read(iv, read, IvLength - read)) > 0)
+                        read += n;
+                    if (read < IvLength)
+                        throw new CryptographicException("The file is too short to hold the IV.");
+                    aes.IV = iv;
+
+                    using (CryptoStream cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (FileStream output = File.Create(destinationPath))
+                    {
+                        created = true;
+                        cs.CopyTo(output);
+                    }
+                }
+                return true;
+            }
+            }
+            catch (Exception ex)
+            {
+                if (created)
+                    DeletePartial(destinationPath);
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        // Removes a destination left half-written by a failed file method, so a truncated file is
+        // never taken for a finished one; a failed cleanup must not hide the original error.
+        private static void DeletePartial(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
